The high-test results data keeps the same facts in several places. The defaults are written out in both the constructor and Reset. The four result collections are cleared in both Set and Reset. The seven save keys appear as separate string literals in Init(Hashtable) and in Pack, and only a comment warns that they must agree. The field reads in Init also repeat the same check-and-parse shape for each key. The class should state each default, clearing rule and key only once. Saved data, defaults, load behaviour and the public members must stay exactly as they are.

The class does three jobs: it holds a year's high-test results, resets itself, and round-trips through a Hashtable for saving. Each job repeats something another part of the class already says. The constructor sets `_year = -1`, `_first = false` and `_state = HTestState.None`, then allocates the four collections. Reset assigns the same three scalar defaults and clears the same four collections. A comment in the constructor tells the reader that the two must stay in step, so the code itself admits the duplication. If someone changes a default in one place and not the other, a freshly built object and a freshly reset one stop agreeing. Nothing enforces that they agree.

Set(year) has the same problem on a smaller scale. It clears `_score_dict`, `_score_rank`, `_admit_dict` and `_univ_dict`, which is the same list Reset clears, in a different order. If a fifth result collection is ever added, it has to be remembered in both places. Only the scalar handling really differs between Set and Reset: Set writes the new year and keeps First and State, while Reset puts all three back to their defaults. The collection clearing is shared, so I give it one private home, ClearResults. Set and Reset both call it. Set's comment, "Unlike Reset, this keeps First and State", stays true because Set still does not touch `_first` or `_state`.

For the constructor, the simplest fix that keeps its meaning is to allocate the four collections and then call Reset. Reset is private but belongs to the same class, so calling it from the constructor is legal. It clears the collections, which are empty at that point, and writes the three scalar defaults. The starting capacity of 10 for `_score_rank` stays in the constructor because Reset only clears and never reallocates. After construction the object is in the same state as before: year -1, First false, State None, four empty collections. I move the "-1 marks no year set" remark onto the Reset call so the sentinel is still explained.

The save keys are the other duplication, and the more dangerous one. Init(Hashtable) reads "year", "first", "state", "scorerank", "scoredict", "admitdict" and "univdict", and Pack writes the same seven literals. The comment above Pack says the keys must match or the data will not load. A typo in either list only shows up when a save fails to load. Private constants used by both methods make that mistake impossible. The constant values are the exact strings used today, so existing save files, and the `info["htest"]` table that the grade data stores and reloads, keep the same layout. No stored format changes.

Inside Init(Hashtable), the three scalar reads share one shape: if the key is present, parse `table[key].ToString()`, otherwise keep the current value. I put that shape into two small static helpers, ReadInt and ReadBool. Each takes the table, the key and a fallback. The state read becomes `(HTestState)ReadInt(table, KeyState, (int)_state)`. Because the fallback is the current field value, and Reset has just run, a missing key still leaves the Reset default, which is the behaviour the old comment describes. I move the comments about string parsing and `bool.Parse` casing onto the helpers, where that parsing now happens, so they stay accurate.

The three dictionary decodes are identical apart from key and target. A ReadDict helper takes the table, the key and the dictionary. It tests the key and calls `HashCodeTool.Decode(table[key] as Hashtable, dict)`, which is the same call form the method uses today. The list decode for the score rank is the only one of its kind, so I leave it inline and only swap its literal for the constant. A generic helper over both shapes would mean guessing at more HashCodeTool overloads than the file already relies on, and that is not worth it for a single use.

Other approaches are possible, but I reject them. I could initialise the fields at their declarations and drop the constructor body. That would still leave the scalar defaults written twice, once in the declarations and once in Reset. I could make Set call Reset and then restore First and State. That would clear them, restore them, and hide the real difference between the two methods behind a save-and-restore dance. Extracting only the shared clearing step is the smallest change that makes both methods say what they mean. I also leave the verbose property accessors alone. They are not duplication of logic, and reshaping them would only add noise to a change about defaults and keys.

Edge cases in loading stay the same because the helpers do the same work in the same order. A null table still returns right after Reset, since that check is untouched. A key that is present but holds non-numeric text still throws FormatException from `int.Parse`. A present "first" key holding "True" or "false" still parses under `bool.Parse`. A dictionary key whose value is not a Hashtable still reaches Decode as null through `as`, exactly as before. The helpers do not add any null checks on `table[key]`. A present key with a null value still throws NullReferenceException from `ToString`, as it does now.

Here is one example. Loading a table with "year" = "2020", "first" = true and "state" = 2, and no collection keys, gives year 2020, First true, state `(HTestState)2` and four empty collections today. It gives the same result under the helpers: ReadInt parses "2020", ReadBool parses `true.ToString()`, which is "True", and ReadInt parses `2.ToString()` before the cast. Packing that object produces a table whose "year" entry is the boxed int 2020, as before. The other keys keep their spellings and values.

A second example is a table with no "year" key but with "scoredict" holding a Hashtable. Today `_year` stays at -1 from Reset and the score dictionary is decoded. Under the new lines, ReadInt returns its fallback, which is the `_year` that Reset has just set to -1, and ReadDict finds the key and decodes into `_score_dict`. The result is the same. Calling Set(2021) on that object afterwards clears all four collections through ClearResults, sets year 2021, and leaves First and State as they were. GetName then still returns "2021-2022学年高考成绩".

Nothing outside the class has to change. The grade data constructs the object, calls Set, both Init overloads and Pack, sets First and State, and reads the collection properties. The school data, the event handler and the UI controls read the same properties and GetName. Every public name and signature stays as it is. The new constants and helpers are private, so callers cannot see them.

A test should pin down the round trip and the defaults. After construction, after Init(), and after Init(null), the object should report year -1, First false, State None and empty collections. Filling the object, calling Pack, and feeding the result into Init(Hashtable) on a fresh instance should reproduce every field. The packed table's key set should be exactly the seven existing strings, which guards saved-data compatibility directly. Set should clear all four collections and keep First and State. A table with a missing "year" key should leave -1.

The comments need matching updates. The constructor comment that promised Reset mirrors it is replaced, because the constructor now simply defers to Reset. The Pack comment about matching keys is reworded to say that the keys come from the shared constants. The parsing remarks live on the helpers. The round-trip remark about `(int)_state` stays next to the state read, where it is still true.

@@ -26,20 +26,27 @@
         // 院校
         private Dictionary<int, int> _univ_dict;
 
+        // 存档键名, Init(Hashtable) 与 Pack 共用
+        private const string KeyYear = "year";
+        private const string KeyFirst = "first";
+        private const string KeyState = "state";
+        private const string KeyScoreRank = "scorerank";
+        private const string KeyScoreDict = "scoredict";
+        private const string KeyAdmitDict = "admitdict";
+        private const string KeyUnivDict = "univdict";
+
         /// <summary>
         /// 构造
         /// </summary>
         public HTestData()
         {
-            // -1 marks no year set. Reset restores the same defaults as this constructor.
-            _year = -1;
-            _first = false;
-            _state = HTestState.None;
             // 10 is only the starting capacity; the list grows past it.
             _score_rank = new List<int>(10);
             _score_dict = new Dictionary<int, int>();
             _admit_dict = new Dictionary<int, int>();
             _univ_dict = new Dictionary<int, int>();
+            // Reset holds the defaults (-1 marks no year set), so a new object and a reset one agree.
+            Reset();
         }
 
         /// <summary>
@@ -135,10 +142,7 @@
         {
             // Starts a new year's results. Unlike Reset, this keeps First and State.
             _year = year;
-            _score_dict.Clear();
-            _score_rank.Clear();
-            _admit_dict.Clear();
-            _univ_dict.Clear();
+            ClearResults();
         }
 
         /// <summary>
@@ -166,6 +170,12 @@
             _year = -1;
             _first = false;
             _state = HTestState.None;
+            ClearResults();
+        }
+
+        // 清空成绩、排名、录取与院校数据
+        private void ClearResults()
+        {
             _score_rank.Clear();
             _score_dict.Clear();
             _admit_dict.Clear();
@@ -188,52 +198,60 @@
                 return;
             }
 
-            // A missing key keeps the Reset default. Values are parsed from their string form, so
-            // a boxed int and a numeric string both load. Non-numeric text throws FormatException.
-            _year = table.ContainsKey("year") ? int.Parse(table["year"].ToString()) : _year;
-            // bool.Parse accepts "True"/"False" in any case, which matches what a stored bool
-            // turns into through ToString.
-            _first = table.ContainsKey("first") ? bool.Parse(table["first"].ToString()) : _first;
+            // A missing key keeps the Reset default, since the fallback is the current value.
+            _year = ReadInt(table, KeyYear, _year);
+            _first = ReadBool(table, KeyFirst, _first);
             // The state is stored as its int value. Pack writes (int)_state, so the value
             // round-trips.
-            _state = table.ContainsKey("state") ? (HTestState)int.Parse(table["state"].ToString()) : _state;
-
-            if (table.ContainsKey("scorerank"))
-            {
-                HashCodeTool.Decode(table["scorerank"] as ArrayList, _score_rank);
-            }
-
-            if (table.ContainsKey("scoredict"))
-            {
-                HashCodeTool.Decode(table["scoredict"] as Hashtable, _score_dict);
-            }
-
-            if (table.ContainsKey("admitdict"))
-            {
-                HashCodeTool.Decode(table["admitdict"] as Hashtable, _admit_dict);
-            }
-
-            if (table.ContainsKey("univdict"))
-            {
-                HashCodeTool.Decode(table["univdict"] as Hashtable, _univ_dict);
-            }
+            _state = (HTestState)ReadInt(table, KeyState, (int)_state);
+
+            if (table.ContainsKey(KeyScoreRank))
+            {
+                HashCodeTool.Decode(table[KeyScoreRank] as ArrayList, _score_rank);
+            }
+
+            ReadDict(table, KeyScoreDict, _score_dict);
+            ReadDict(table, KeyAdmitDict, _admit_dict);
+            ReadDict(table, KeyUnivDict, _univ_dict);
         }
 
         // 数据打包
         public override Hashtable Pack()
         {
-            // These keys must match the ones read in Init(Hashtable), or the data will not load
-            // back.
+            // The keys are the same constants Init(Hashtable) reads, so the data loads back.
             return new Hashtable()
             {
-                ["year"] = _year,
-                ["first"] = _first,
-                ["state"] = (int)_state,
-                ["scorerank"] = HashCodeTool.Encode(_score_rank),
-                ["scoredict"] = HashCodeTool.Encode(_score_dict),
-                ["admitdict"] = HashCodeTool.Encode(_admit_dict),
-                ["univdict"] = HashCodeTool.Encode(_univ_dict),
+                [KeyYear] = _year,
+                [KeyFirst] = _first,
+                [KeyState] = (int)_state,
+                [KeyScoreRank] = HashCodeTool.Encode(_score_rank),
+                [KeyScoreDict] = HashCodeTool.Encode(_score_dict),
+                [KeyAdmitDict] = HashCodeTool.Encode(_admit_dict),
+                [KeyUnivDict] = HashCodeTool.Encode(_univ_dict),
             };
+        }
+
+        // Values are parsed from their string form, so a boxed int and a numeric string both
+        // load. Non-numeric text throws FormatException.
+        private static int ReadInt(Hashtable table, string key, int fallback)
+        {
+            return table.ContainsKey(key) ? int.Parse(table[key].ToString()) : fallback;
+        }
+
+        // bool.Parse accepts "True"/"False" in any case, which matches what a stored bool
+        // turns into through ToString.
+        private static bool ReadBool(Hashtable table, string key, bool fallback)
+        {
+            return table.ContainsKey(key) ? bool.Parse(table[key].ToString()) : fallback;
+        }
+
+        // 解码字典数据, 键不存在时保持原样
+        private static void ReadDict(Hashtable table, string key, Dictionary<int, int> dict)
+        {
+            if (table.ContainsKey(key))
+            {
+                HashCodeTool.Decode(table[key] as Hashtable, dict);
+            }
         }
 
         #endregion
